Entering the world map currently shows nothing meaningful while the scene loads. The loading work runs through a fixed sequence: caching two effects, loading four assets, caching achievement items, creating two UIs and then a short wait. A loading screen has no way to tell how far along this is, so it can only show an indeterminate spinner, or a bar that jumps straight from empty to full. The world scene should report how much of its loading has finished, as a value from 0 to 1 that starts at 0 for each load. It should reach 1 just before the completion callback fires, so a real progress bar can be filled.

Today `Loading` is a coroutine that works through a fixed list of steps. It caches `effect_world_worldin` and `effect_uifly`, loads assets 8020016, 8020002, 8020001 and 8020004, and caches the unfinished and finished achievement items. Every one of those steps is followed by `yield return null`. It then creates `UIWorldMain` and `UIPlayerBar`, waits 0.1 s and calls `_action`. None of this progress is visible from outside. `StartLoading` only starts the coroutine and returns. Whatever UI sits in front of the scene during that time can only guess whether loading is a tenth or nine tenths done.

The work already falls into discrete steps, so the natural measure of progress is a step count. I keep a private counter of finished steps and a constant for the total. A public read-only `WorldLoadingProgress` property divides the first by the second and clamps the result with `Mathf.Clamp01`. This is the one name a loading screen has to poll, which is why the task allows it to appear. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. I chose a specific name rather than a generic one like `Progress`, so it cannot hide anything `BaseScene` might declare.

The steps are the eight resource operations, the creation of the two UIs as one step, and the final 0.1 s wait. That makes ten, so the constant is 10. I mark each step done through a small private helper, `FinishLoadingStep`, called right after the work and before the yield that hands control back. A poll during the next frame then already sees that step counted. The helper caps the counter at the total, so an extra call cannot push the property above 1. The clamp in the getter guards the same bound from the other side.

I considered a simpler approach: set the value to 0 at the start and 1 at the end. That tells a loading screen nothing it could not already infer from the callback, so it does not meet the need. I also considered weighting steps by cost, for example giving the asset loads more weight than the effect caches. Nothing in the code shows how expensive each call is, so equal weights are the honest choice. I also leave the step order and the yields as they are, so the timing of the load does not change.

A scene object might be loaded more than once, so `StartLoading` resets the counter to 0 before it starts the coroutine. Each load then begins from an empty bar rather than from the last finished value. The `_action` callback is still invoked after both UIs exist and after the 0.1 s wait, as the existing comment says. That comment stays correct. The final step is marked done just before `_action()` runs, so the callback always sees progress at exactly 1. The header comment describing what the scene does gains a sentence about the reported progress, so it keeps matching the class.

Here are some example values. Right after `StartLoading` the property reads 0.0, where today there is nothing to read at all. After `effect_world_worldin` is cached it reads 0.1, and after the fourth asset load (8020004) it reads 0.6. Once both achievement caches are done it reads 0.8. After the two UIs are created it reads 0.9 for the whole of the 0.1 s wait, and it becomes 1.0 immediately before `_action` runs.

Callers are unaffected. `WorldState` reaches this scene through `BaseLevelAfter<WorldScene>()`, which probably goes through `StartLoading` with the same `System.Action` signature. That signature is unchanged, and so are `DoStart`, `DoUpdate` and `DoDestroy`. Existing code sees the same calls in the same order and the same callback timing. The only difference is the new readable value.

One risk for later maintenance is that someone adds a loading step without updating the constant. If they call the helper, the cap holds the value at 1 a step early. If they do not, the bar stops short of full until the final step. I put a comment next to the constant saying it must match the steps in `Loading`, which is the cheapest reminder available.

A test should drive the coroutine step by step and pin a few things down. The property is 0 after `StartLoading`. It increases by 0.1 on each step and never decreases. It is exactly 0.9 during the wait and exactly 1 when `_action` is invoked. Starting a second load resets it to 0 before climbing again.

@@ -1,7 +1,9 @@
 /*
  * Loads the world map scene. It caches the world effects, loads four assets and caches one
  * achievement item per unfinished and per finished achievement. It then opens the world main UI
- * behind the player bar and calls back after 0.1 s. DoStart plays the menu music, and DoDestroy
+ * behind the player bar and calls back after 0.1 s. While loading, WorldLoadingProgress reports
+ * the finished share of these steps from 0 to 1, reaching 1 just before the callback, so a
+ * loading screen can fill its progress bar. DoStart plays the menu music, and DoDestroy
  * stops all audio and turns notifications off through the platform agent.
  */
 using UnityEngine;
@@ -11,12 +13,27 @@
 
 public class WorldScene : BaseScene
 {
+    // Number of steps marked done in Loading(); keep in step with the FinishLoadingStep calls there.
+    private const int LOADING_STEP_COUNT = 10;
+
+    private int m_loadedSteps = 0;
+
+    /// <summary>
+    /// Finished share of the world scene loading, from 0 to 1.
+    /// A loading screen can poll this to fill its progress bar.
+    /// </summary>
+    public float WorldLoadingProgress
+    {
+        get { return Mathf.Clamp01((float)m_loadedSteps / LOADING_STEP_COUNT); }
+    }
+
     public WorldScene()
         : base()
     { }
 
     public override void StartLoading(System.Action _action)
     {
+        m_loadedSteps = 0;
         base.StartCoroutine(Loading(_action));
     }
     
@@ -44,35 +61,51 @@
     IEnumerator Loading(System.Action _action)
     {
         Singleton<ResourceManager>.Instance.CacheObject((int)EResID.effect_world_worldin, 1);
+        FinishLoadingStep();
         yield return null;
         
         Singleton<ResourceManager>.Instance.CacheObject((int)EResID.effect_uifly, 10);
+        FinishLoadingStep();
         yield return null;
         
         Singleton<ResourceManager>.Instance.LoadAsset(8020016);
+        FinishLoadingStep();
         yield return null;
         
         Singleton<ResourceManager>.Instance.LoadAsset(8020002);
+        FinishLoadingStep();
         yield return null;
         
         Singleton<ResourceManager>.Instance.LoadAsset(8020001);
+        FinishLoadingStep();
         yield return null;
         
         Singleton<ResourceManager>.Instance.LoadAsset(8020004);
+        FinishLoadingStep();
         yield return null;
         
         // The counts come from TaskManager at the moment this line runs, one for unfinished and
         // one for finished achievements.
         Singleton<ResourceManager>.Instance.CacheObject((int)EResID.uiachieveunfinish, Singleton<TaskManager>.Instance.GetAchieveCount(false));
+        FinishLoadingStep();
         yield return null;
         Singleton<ResourceManager>.Instance.CacheObject((int)EResID.uiachievefinish, Singleton<TaskManager>.Instance.GetAchieveCount(true));
+        FinishLoadingStep();
         yield return null;
         
         Singleton<UIHandler>.Instance.CreateUI<UIWorldMain, UIWorldMainMono>(EUIDepth.MainBack);
         Singleton<UIHandler>.Instance.CreateUI<UIPlayerBar, UIPlayerBarMono>(EUIDepth.MainFront);
+        FinishLoadingStep();
         
         // _action runs only after both UIs exist and 0.1 s has passed.
         yield return new WaitForSeconds(0.1f);
+        FinishLoadingStep();
         _action();
     }
+
+    // Marks one loading step as done; never counts past LOADING_STEP_COUNT.
+    void FinishLoadingStep()
+    {
+        m_loadedSteps = Mathf.Min(m_loadedSteps + 1, LOADING_STEP_COUNT);
+    }
 }
